When one of the timed waits in the Sphero tests runs out, the test fails with a bare "expected true, got false". Nothing says what was being waited for, which frames or replies had already come in, or which commands had reached the ball, although the test holds all of that at that moment. In the test with hundreds of pings it does not even say which ping went unanswered. A timed-out wait should explain itself, briefly enough to read, and the reconnect rounds should say which round failed. Every existing check and time limit stays.

Every wait in these tests has the same shape: Poll.Until takes a condition and a limit in milliseconds, and its boolean result goes straight into Assert.True. When the condition never holds, the only thing that assertion knows is that it got false. The failure text therefore says nothing about the condition, and I have to go from a line number back to the source to learn even what was awaited.

That matters more here than in a plain unit test. The ball is reached over a link, commands arrive asynchronously and streaming events are raised off the test thread, so a timeout is probably the most common way for these tests to fail. It is also the kind of failure that may not repeat on the next run, so whatever the first failure fails to say is likely lost.

The information is there when the wait ends. The streaming test has its results in seen, the direct command test has its replies in answers, and the ball keeps the commands it received in Commands. The cause is simply that nothing reads them once Poll.Until returns false.

Take the streaming test with the shake frame never arriving. Under the present lines the count stays at 4, the wait for at least 5 runs its 15000 ms, and the failure is a true/false mismatch; the comparison with the expected strings further down is never reached. With the new lines the message says that it timed out after 15000 ms waiting for five streamed results, and that it saw 0/0/False, 10/0/False, 0/-70/False, -255/0/False. That points at the shake at once.

So I want one helper, WaitFor, that does the polling and, on failure, builds a report from three things: what was awaited, what the test had seen, and what had reached the ball. The first is a plain string. The second has to be a function, because its value is wanted when the wait ends and not when it starts. The third is the same for every test, so the helper takes the ball and works that part out itself.

The obvious alternative is to pass a message as the second argument of Assert.True at each existing call. That argument is evaluated after Poll.Until returns, so it would be correct, but it would also be built on every successful wait, and each call would repeat the formatting of the commands. Changing Poll itself is the other option, but it is a general polling helper that knows nothing of a ball, and I would rather leave it alone.

The report is built only when the condition did not hold. In the ping loop that spares 253 pointless strings, and it keeps the successful path as it is now: same condition, same limit, same polling. The limits remain 15000 ms and 5000 ms at the places where they stand today.

Length is the real edge case. A failure late in the ping loop would otherwise print well over two hundred commands, nearly all alike. I cap each list at twelve items, keep the newest, and say how many there were in all. Thirteen items numbered 1 to 13 give "the last 12 of 13: 2, 3, ..." up to 13, and an empty list gives "none" so that the message never trails off into nothing. Twelve is enough for the full setup and shutdown sequence, which is ten commands.

The total is useful in its own right. Suppose ping 117 gets no answer, and suppose each ping is one command and connecting this way sends none, which is probably so. Today the failure is the same true/false mismatch for any of the 253 rounds. Afterwards it names ping 117 and says 116 pings were answered before it, and the command count shows whether the ball got 117 commands or only 116. In the first case the reply was lost, in the second the ping never arrived.

Threads need care. The functions that describe seen and answers take the same locks as the conditions beside them, since events may still arrive after the wait gives up. For the ball I copy Commands with ToArray before formatting, so the report does not walk a collection that may still be growing. The report can therefore be slightly newer than the last poll, and I accept that: if the awaited thing shows up in it, the limit was merely too tight, which is worth knowing.

The first test already turns the commands into hyphenated hex for its exact comparison, and does so again to count the first command. The report needs the same form, so I give it one small function, Sent, and let both checks use it. What they compare stays identical: the same ten strings in the same order, and "00-12-01-03" exactly once after the reconnects.

The reconnect loop has the same weakness without a timeout. It runs three rounds with four assertions each, and a failure in the third looks just like one in the first. Since the point of the loop is that the link survives repeated use, the round is the interesting part. I give those assertions a message naming the round and the step. The assertions before the loop run once each, so their line number is enough.

In the last test the ping that is given up is marked handled in a single expression, so its sequence id is never kept. If the version reply is then missed, the relation between the two ids is the first thing I would ask about. I keep the id in a local and report both. The order stays as it is: ping, mark as handled, ask for the version.

The report should be pinned down, because otherwise it is only exercised on a bad day. A new test connects to a ball, waits for streaming, then runs a 50 ms wait on a condition that is always false. It expects a failure whose message holds the limit, the awaited text, the seen text and the first setup command, and it checks the shortening on an empty, a short and a thirteen-item list. It costs about as much as one connection, uses its own device name like the others, and leaves every existing expectation in force.

@@ -4,7 +4,8 @@
  * its own device name, and the ball records what reaches it: commands, LED colour, speed, heading
  * and whether it streams. Tests check the connect and disconnect commands, how streamed frames
  * become brightness, CCT and shake values, replies to direct commands, and that a late reply to a
- * message already marked handled is passed over.
+ * message already marked handled is passed over. A wait that times out fails with what was awaited,
+ * what the test had seen by then and the last commands that reached the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,67 @@
             public void Dispose() { Environment.SetEnvironmentVariable("BTWIN32_DEVICES", null); }
         }
 
+        // A report lists at most this many items, the newest: the ping test sends hundreds.
+        const int ReportedItems = 12;
+
+        /// <summary>
+        /// Polls until the condition holds. On a timeout the test fails with what was awaited, what
+        /// <paramref name="seen"/> tells, and the last commands that reached the ball.
+        /// </summary>
+        static void WaitFor(SpheroBall ball, string awaited, int timeoutMs, Func<bool> condition,
+            Func<string> seen)
+        {
+            bool held = Poll.Until(() => condition(), timeoutMs);
+            // The report is built only after a timeout, so it shows the state at the end of the wait.
+            Assert.True(held, held ? "" :
+                "Timed out after " + timeoutMs + " ms waiting for " + awaited +
+                ". Seen: " + seen() +
+                ". Commands at the ball: " + Tail(Sent(ball)) + ".");
+        }
+
+        // The commands that reached the ball, as hyphenated hex. They are copied first, since more
+        // may arrive meanwhile.
+        static string[] Sent(SpheroBall ball)
+        {
+            return ball.Commands.ToArray().Select(c => BitConverter.ToString(c)).ToArray();
+        }
+
+        // Joins the newest items for a report, and tells how many there were if some are left out.
+        static string Tail(IList<string> items)
+        {
+            if (items.Count == 0) return "none";
+            string newest = string.Join(", ", items.Skip(Math.Max(0, items.Count - ReportedItems)));
+            if (items.Count <= ReportedItems) return newest;
+            return "the last " + ReportedItems + " of " + items.Count + ": " + newest;
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutReportsWhatWasAwaitedSeenAndSent()
+        {
+            using (var ball = new SpheroBall(Level))
+            using (new Paired("Sphero-T05", ball))
+            using (var ctrl = new SpheroControl("Sphero-T05"))
+            {
+                Assert.True(ctrl.Connect());
+                WaitFor(ball, "the ball to stream", 15000, () => ball.Streaming,
+                    () => "Streaming is " + ball.Streaming);
+
+                var failure = Assert.ThrowsAny<Exception>(() =>
+                    WaitFor(ball, "a frame that never comes", 50, () => false, () => "two other frames"));
+                Assert.Contains("50 ms", failure.Message);
+                Assert.Contains("a frame that never comes", failure.Message);
+                Assert.Contains("two other frames", failure.Message);
+                // the first command of the setup
+                Assert.Contains("00-12-01-03", failure.Message);
+
+                // long lists are cut to the newest items
+                Assert.Equal("none", Tail(new string[0]));
+                Assert.Equal("a, b", Tail(new[] { "a", "b" }));
+                Assert.Equal("the last 12 of 13: 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13",
+                    Tail(Enumerable.Range(1, 13).Select(n => n.ToString()).ToArray()));
+            }
+        }
+
         [Fact]
         public void ConnectSendsTheSetupAndDisconnectStopsStreamingAndSleeps()
         {
@@ -45,30 +107,33 @@
                 var ctrl = new SpheroControl("Sphero-T01");
                 Assert.True(ctrl.Connect());
                 // Disconnect is tried only once the ball streams.
-                Assert.True(Poll.Until(() => ball.Streaming, 15000));
+                WaitFor(ball, "the ball to stream", 15000, () => ball.Streaming,
+                    () => "Streaming is " + ball.Streaming);
                 Assert.True(ctrl.Disconnect());
                 Assert.False(ctrl.isConnected);
                 // Commands reach the ball asynchronously, so the count is polled before the exact
                 // list is compared as hyphenated hex.
-                Assert.True(Poll.Until(() => ball.Commands.Count >= 10, 15000));
+                WaitFor(ball, "ten commands at the ball", 15000, () => ball.Commands.Count >= 10,
+                    () => ball.Commands.Count + " commands");
 
                 // the first connect also sets auto-reconnect (3 s) and reads the option flags
                 Assert.Equal(new[] {
                     "00-12-01-03", "02-36", "00-01", "02-02-00", "02-20-00-00-00-00", "00-21-01", "02-21-64",
                     "02-11-00-C8-00-01-00-07-E0-00-00",
                     "02-11-00-02-00-02-00-00-00-00-01", "00-22-00-00-00-00-00" },
-                    ball.Commands.Select(c => BitConverter.ToString(c)));
+                    Sent(ball));
 
                 // the link comes up again on the same ball, and goes down again
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.True(ctrl.Connect());
-                    Assert.True(ctrl.isConnected);
-                    Assert.True(ctrl.Disconnect());
-                    Assert.False(ctrl.isConnected);
+                    string round = "Reconnect " + (i + 1) + " of 3: ";
+                    Assert.True(ctrl.Connect(), round + "Connect failed");
+                    Assert.True(ctrl.isConnected, round + "not connected after Connect");
+                    Assert.True(ctrl.Disconnect(), round + "Disconnect failed");
+                    Assert.False(ctrl.isConnected, round + "still connected after Disconnect");
                 }
                 // After four connects, the first command has still been sent only once.
-                Assert.Single(ball.Commands, c => BitConverter.ToString(c) == "00-12-01-03");
+                Assert.Single(Sent(ball), c => c == "00-12-01-03");
             }
         }
 
@@ -93,7 +158,9 @@
                     lock (seen) seen.Add(d.ToDeltaBrigthness() + "/" + d.toDeltaCCT() + "/" + d.isShaked);
                 };
                 Assert.True(ctrl.Connect());
-                Assert.True(Poll.Until(() => { lock (seen) return seen.Count >= 5; }, 15000));
+                WaitFor(ball, "five streamed results", 15000,
+                    () => { lock (seen) return seen.Count >= 5; },
+                    () => { lock (seen) return Tail(seen); });
 
                 lock (seen)
                     Assert.Equal(new[] { "0/0/False", "10/0/False", "0/-70/False", "-255/0/False", "0/0/True" },
@@ -117,7 +184,13 @@
                 Assert.Equal(1, device.setRGBLedOutput(255, 64, 0, true));
                 Assert.Equal(2, device.roll(128, 90, 1));
                 Assert.Equal(3, device.getVersioning());
-                Assert.True(Poll.Until(() => { lock (answers) return answers.Count == 3; }, 15000));
+                WaitFor(ball, "the answers to commands 1, 2 and 3", 15000,
+                    () => { lock (answers) return answers.Count == 3; },
+                    () =>
+                    {
+                        lock (answers)
+                            return Tail(answers.Select(a => a.Key + "=" + a.Value.responseCode).ToArray());
+                    });
                 device.disconnect();
 
                 Assert.All(answers.Values, m => Assert.Equal(ResponseCode.OK, m.responseCode));
@@ -143,13 +216,16 @@
                 for (int i = 1; i < 254; i++)
                 {
                     byte seq = device.ping();
-                    Assert.True(Poll.Until(() => answered(seq), 5000));
+                    WaitFor(ball, "the reply to ping " + i, 5000, () => answered(seq),
+                        () => (i - 1) + " pings answered before it");
                     device.messages[seq].isHandled = true;
                 }
                 // ping 254 is given up before its reply is read, then the version is asked
-                device.messages[device.ping()].isHandled = true;
+                byte givenUp = device.ping();
+                device.messages[givenUp].isHandled = true;
                 byte version = device.getVersioning();
-                Assert.True(Poll.Until(() => answered(version), 5000));
+                WaitFor(ball, "the version reply", 5000, () => answered(version),
+                    () => "version asked with id " + version + " after giving up ping id " + givenUp);
                 // The version answer carries Version's bytes, not the late ping reply.
                 Assert.Equal(SpheroBall.Version, device.messages[version].data);
                 device.disconnect();
